The dialogue-tree tests mostly cover one path per node: a level that is won stage after stage, a ModePlayNode that has levelModeOver switched on, a MultiModePlayNode where the second mode finishes first, and tweens that grow. The other half of each behaviour has no test. That includes a loss in the middle of a longer level, modes whose stage never started, a ModePlayNode without levelModeOver, the wait before the 3 s time-out, and a PlayAudio whose delay comes first. It also includes stopping a sound that is not playing, turning a body back on, a tween that shrinks, an unparented target and a third ping-pong run. Please cover these so that breaking either branch makes a test fail.

The file builds levels and trees in code and drives them with EngineHost. Each node test mostly checks one direction. WonStageStartsTheNext_LastWinEndsTheLevel wins both stages of a two-stage level. LostStageEndsTheLevel_TreeRestsAtGameOver loses the first of two stages. So nothing checks a level that is won first and then lost further on. A GameManager could advance NowIndex correctly on wins and still mishandle a loss that is not at index 0. No test would notice.

For that I want a three-stage level built from WinLoseStage three times. A win in stage 0 must leave NowIndex at 1, with s1 running and s2 not running. The loss in stage 1 must then give results { true, false } and keep NowIndex at 1. Stage 2 must never run, OnLevelStart must have been counted only once, and s1's current node must be the GameOver with win false. I leave IsEnd out. The existing tests assert it only after the last win, and I don't want to guess what a loss does to it.

The loss test leaves one gap. The second stage's mode exists from the start, but its tree is never started. A hit on m1 after the loss should report nothing, because no ModePlayNode is waiting on it. A second hit on m0, the mode that already lost, should not report again either. This matches the MultiModePlay comment that a mode finishing later changes nothing. The checks are that results stays { false }, NowIndex stays 0, s1 is still not running, and s0 still rests at the losing GameOver.

The ModePlay test sets levelModeOver = true before setting its branch choices. Its comment says that this flag makes every finish raise OnLevelModeOver and deactivate HintRoot. The opposite is untested: without the flag, a finish should still pick the branch but leave HintRoot active and modeOver at 0. A test with a single "a" key and a single branch pins exactly that. It assigns HintRoot after Level, as the existing test does.

The time-out is only checked after the fact. The existing test runs 3.1 s with no hit and then asserts the branch. It never shows that the tree is still sitting on the ModePlayNode before 3 s. If the mode finished a frame after starting, that test would still pass. I add a test that runs 2.9 s and asserts that currentNode is the play node and that nothing has been reported. After another 0.2 s, the time-out branch must be current and false must be reported.

The branch order in that test needs care. The existing test name says the empty key goes to the first branch, and its comment says the time-out's empty key takes index 0. Take choices ["a", ""]. The empty key picks index 0, which is "a", not the "" entry at index 1. So I use ["", "a"], with the time-out end connected first and the hit end second. Index 0 is then both the first branch and the "" entry, and the test does not depend on which rule wins. For example, with choices ["", "a"] and no hit, 2.9 s leaves currentNode on play and results empty. By 3.1 s currentNode is the first end and results is { false }.

MultiModePlay_TheModeThatFinishesPicksItsBranch only lets m1 finish first. A node that always took the last connection, or always the win branch, would pass it. The mirror test hits m0 first. It expects lose to become current with results { false }. A later m1 hit must leave both lose and results unchanged.

PlayAudio_PlaysNow_OrAfterItsDelay puts the undelayed sound first, so the tree's first step never waits. I reverse the order: "fail" with a 0.5 s delay first, then "win". Right after StartDialogue nothing has played and the tree is running. At 0.4 s nothing has played yet. By 0.6 s Played() must be { "fail", "win" } and the tree must have finished. This shows the second node really waits for the first node's delay rather than starting alongside it.

StopAudio_StopsThatSound only shows the matching sound being stopped. It does not show that other sounds are left alone, or that a key nothing plays under still succeeds. The new test starts "Common:water" the same way and then stops "fail". Water must still be in WJSound2D.Playing, and the callback must receive true.

The Rigidbody2DSimulated test only turns simulation off, from the body's default state. A task that ignored isSimulated and always cleared the flag would pass. Now the body starts with simulated false and the task has isSimulated = true, so the body must come back on. A second stage chains a true step and then a false step. The body must end up false and the tree must be finished, so the steps run in order and the last one wins. The no-body case is already covered, so I don't repeat it.

CameraFOV is tested only on a tween that grows from 5 to 9 over 1 s. A tween that shrinks, over a length other than 1 s, separates "fraction of time" from "elapsed seconds". Take 5 down to 1 over 2 s. At 0.5 s the size is 5 − 4 × 0.25 = 4. At 1.5 s it is 5 − 4 × 0.75 = 2. By 2.05 s it is exactly 1 and the tree is done. If the code mixed up seconds and fractions, it would reach 1 at 1 s and the 1.5 s check would fail. I keep the same two-place precision the existing quarter-way check uses.

GameObjectDefaultState is tested only under a parent at (10, 0, 0), where world and local positions differ. An unparented target is the common case, and there both must equal the set position. The target starts at (5, 5, 5), so an unchanged transform would also fail the check. The rotation check uses 45 degrees to go with the existing 90.

SpinMotion's ping-pong test stops after the return trip. A mode that only reversed once, or that always moved toward the start after the first run, would pass. I extend the same test with a third run. It must head back out: y about 1 at 0.25 s on the ease-in-out curve, exactly (1, 2, 0) at 0.55 s, and the tree finished. Because the mode is additive, (1, 2, 0) is right whether the offset is taken from the first start or from the current position.

All of this is new test cases plus one extension of the last test. No existing assertion is loosened or removed, and the helpers keep their signatures. The new cases call only what the file already uses: Mode, Hit, Stage, Line, Level, WinLoseStage, End, Set, Ref and Played, plus the same engine members. The only new engine use is writing Rigidbody2D.simulated, which the file already reads. The header comment still describes the file accurately, so it stays.

@@ -128,6 +128,33 @@
     }
 
     [Fact]
+    public void WonStageThenLostStage_StopsBeforeTheThird()
+    {
+        // Three stages: winning the first starts the second, and losing that one starts nothing
+        // more.
+        GModeCollision m0 = Mode("win", "lose"), m1 = Mode("win", "lose"), m2 = Mode("win", "lose");
+        DialogueTreeController s0 = WinLoseStage(m0), s1 = WinLoseStage(m1), s2 = WinLoseStage(m2);
+        var gm = Level(s0, s1, s2);
+        var results = new List<bool>();
+        int starts = 0;
+        gm.OnGameOver += results.Add;
+        gm.OnLevelStart += () => starts++;
+
+        Hit(m0, 0);
+        Assert.Equal(1, gm.NowIndex);
+        Assert.True(s1.isRunning);
+        Assert.False(s2.isRunning);
+
+        // The loss in stage 1 reports false and keeps NowIndex at 1; stage 2 never starts.
+        Hit(m1, 1);
+        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(1, gm.NowIndex);
+        Assert.False(s2.isRunning);
+        Assert.Equal(1, starts);
+        Assert.False(Assert.IsType<GameOver>(s1.graph.currentNode).win);
+    }
+
+    [Fact]
     public void LostStageEndsTheLevel_TreeRestsAtGameOver()
     {
         GModeCollision m0 = Mode("win", "lose"), m1 = Mode("win", "lose");
@@ -144,6 +171,27 @@
         Assert.False(s1.isRunning);
         // GameOver never continues: the stage's tree rests at that node.
         Assert.True(s0.isRunning);
+        Assert.False(Assert.IsType<GameOver>(s0.graph.currentNode).win);
+    }
+
+    [Fact]
+    public void LostStage_LaterStagesModesReportNothing()
+    {
+        GModeCollision m0 = Mode("win", "lose"), m1 = Mode("win", "lose");
+        DialogueTreeController s0 = WinLoseStage(m0), s1 = WinLoseStage(m1);
+        var gm = Level(s0, s1);
+        var results = new List<bool>();
+        gm.OnGameOver += results.Add;
+
+        // Stage 1's tree never started, so a hit on its mode reaches no ModePlayNode.
+        Hit(m0, 1);
+        Hit(m1, 0);
+        Assert.Equal(new[] { false }, results);
+        Assert.Equal(0, gm.NowIndex);
+        Assert.False(s1.isRunning);
+        // A second hit on the lost stage's mode changes nothing either.
+        Hit(m0, 0);
+        Assert.Equal(new[] { false }, results);
         Assert.False(Assert.IsType<GameOver>(s0.graph.currentNode).win);
     }
 
@@ -198,6 +246,53 @@
     }
 
     [Fact]
+    public void ModePlay_WithoutLevelModeOver_LeavesHintAndEventAlone()
+    {
+        var mode = Mode("a");
+        var ctl = Stage("Stage");
+        var play = ctl.graph.AddNode<ModePlayNode>();
+        play.targetMode = mode;
+        // levelModeOver stays false, so finishing the node only picks the branch.
+        Set(play, "{\"branchChoices\":[\"a\"]}");
+        var end = End(ctl.graph, true);
+        ctl.graph.ConnectNodes(play, end);
+        var gm = Level(ctl);
+        gm.HintRoot = new GameObject("Hint");
+        int modeOver = 0;
+        gm.OnLevelModeOver += () => modeOver++;
+
+        Hit(mode, 0);
+        Assert.Same(end, ctl.graph.currentNode);
+        Assert.True(gm.HintRoot.activeSelf);
+        Assert.Equal(0, modeOver);
+    }
+
+    [Fact]
+    public void ModePlay_WaitsOnItsNodeUntilTheTimeOut()
+    {
+        var mode = Mode("a"); // its time-out (3 s) reports the empty key
+        var ctl = Stage("Stage");
+        var play = ctl.graph.AddNode<ModePlayNode>();
+        play.targetMode = mode;
+        // The empty key takes the first branch, which here is also the "" entry.
+        Set(play, "{\"branchChoices\":[\"\",\"a\"]}");
+        GameOver timeOut = End(ctl.graph, false), hit = End(ctl.graph, true);
+        ctl.graph.ConnectNodes(play, timeOut);
+        ctl.graph.ConnectNodes(play, hit);
+        var gm = Level(ctl);
+        var results = new List<bool>();
+        gm.OnGameOver += results.Add;
+
+        // Just short of 3 s the tree still waits on the ModePlayNode and nothing is reported.
+        EngineHost.Run(2.9f);
+        Assert.Same(play, ctl.graph.currentNode);
+        Assert.Empty(results);
+        EngineHost.Run(0.2f);
+        Assert.Same(timeOut, ctl.graph.currentNode);
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Fact]
     public void MultiModePlay_TheModeThatFinishesPicksItsBranch()
     {
         // Both modes share one key, so only which mode finishes decides the branch.
@@ -223,6 +318,29 @@
     }
 
     [Fact]
+    public void MultiModePlay_FirstModeFinishingLoses()
+    {
+        GModeCollision m0 = Mode("x"), m1 = Mode("x");
+        var ctl = Stage("Stage");
+        var multi = ctl.graph.AddNode<MultiModePlayNode>();
+        Set(multi, "{\"branchModes\":[" + Ref(m0) + "," + Ref(m1) + "]}");
+        GameOver lose = End(ctl.graph, false), win = End(ctl.graph, true);
+        ctl.graph.ConnectNodes(multi, lose);
+        ctl.graph.ConnectNodes(multi, win);
+        var gm = Level(ctl);
+        var results = new List<bool>();
+        gm.OnGameOver += results.Add;
+
+        // m0 is index 0, so its finish goes to lose and reports false; m1 later changes nothing.
+        Hit(m0, 0);
+        Assert.Same(lose, ctl.graph.currentNode);
+        Assert.Equal(new[] { false }, results);
+        Hit(m1, 0);
+        Assert.Same(lose, ctl.graph.currentNode);
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Fact]
     public void PlayAudio_PlaysNow_OrAfterItsDelay()
     {
         var ctl = Stage("Stage");
@@ -236,6 +354,23 @@
         Assert.Equal(new[] { "win" }, Played());
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "win", "fail" }, Played());
+        Assert.False(ctl.isRunning);
+    }
+
+    [Fact]
+    public void PlayAudio_DelayedFirst_KeepsTheTreeRunningUntilItPlays()
+    {
+        var ctl = Stage("Stage");
+        Line(ctl, new PlayAudio { audioKey = "fail", delay = 0.5f }, new PlayAudio { audioKey = "win" });
+        ctl.StartDialogue();
+        Assert.Empty(Played());
+        Assert.True(ctl.isRunning);
+
+        // The second sound waits for the first node, so both play once the 0.5 s delay is over.
+        EngineHost.Run(0.4f);
+        Assert.Empty(Played());
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { "fail", "win" }, Played());
         Assert.False(ctl.isRunning);
     }
 
@@ -251,6 +386,19 @@
         // true.
         ctl.StartDialogue(s => ok = s);
         Assert.DoesNotContain("water", WJSound2D.Playing.Select(s => s.Name));
+        Assert.True(ok);
+    }
+
+    [Fact]
+    public void StopAudio_OtherKeyLeavesThePlayingSound()
+    {
+        Common.PlaySoundEffect("Common:water"); // a looping sound
+        var ctl = Stage("Stage");
+        Line(ctl, new StopAudio { audioKey = "fail" });
+        bool? ok = null;
+        // Nothing called "fail" plays; the task still succeeds and "water" keeps playing.
+        ctl.StartDialogue(s => ok = s);
+        Assert.Contains("water", WJSound2D.Playing.Select(s => s.Name));
         Assert.True(ok);
     }
 
@@ -272,6 +420,27 @@
         ok = null;
         bare.StartDialogue(s => ok = s);
         Assert.True(ok);
+    }
+
+    [Fact]
+    public void Rigidbody2DSimulated_TurnsTheBodyBackOn_LastStepWins()
+    {
+        var ctl = Stage("Body");
+        var body = ctl.gameObject.AddComponent<Rigidbody2D>();
+        body.simulated = false;
+        Line(ctl, new Rigidbody2DSimulated { isSimulated = true });
+        bool? ok = null;
+        ctl.StartDialogue(s => ok = s);
+        Assert.True(body.simulated);
+        Assert.True(ok);
+
+        // Two steps in a row leave the body as the last one set it.
+        var twice = Stage("Twice");
+        var other = twice.gameObject.AddComponent<Rigidbody2D>();
+        Line(twice, new Rigidbody2DSimulated { isSimulated = true }, new Rigidbody2DSimulated { isSimulated = false });
+        twice.StartDialogue();
+        Assert.False(other.simulated);
+        Assert.False(twice.isRunning);
     }
 
     [Fact]
@@ -300,6 +469,28 @@
     }
 
     [Fact]
+    public void CameraFOV_TweensDownOverItsWholeTime()
+    {
+        var ortho = new GameObject("Ortho").AddComponent<Camera>();
+        ortho.orthographic = true;
+        ortho.orthographicSize = 5;
+        var ctl = Stage("Stage");
+        Line(ctl, new CameraFOV { target = ortho, FOV = 1, time = 2 });
+        ctl.StartDialogue();
+
+        // 0.5 s is a quarter of 2 s: 5 − 4 × 0.25 = 4.
+        EngineHost.Run(0.5f);
+        Assert.Equal(4f, ortho.orthographicSize, 2);
+        Assert.True(ctl.isRunning);
+        // 1.5 s is three quarters: 5 − 4 × 0.75 = 2.
+        EngineHost.Run(1f);
+        Assert.Equal(2f, ortho.orthographicSize, 2);
+        EngineHost.Run(0.55f);
+        Assert.Equal(1f, ortho.orthographicSize);
+        Assert.False(ctl.isRunning);
+    }
+
+    [Fact]
     public void GameObjectDefaultState_SetsWorldPositionAndRotation()
     {
         var parent = new GameObject("Parent");
@@ -316,6 +507,22 @@
         Assert.Equal(new Vector3(1, 2, 3), target.transform.position);
         Assert.Equal(new Vector3(-9, 2, 3), target.transform.localPosition);
         Assert.Equal(90f, target.transform.eulerAngles.z, 3);
+        Assert.False(ctl.isRunning);
+    }
+
+    [Fact]
+    public void GameObjectDefaultState_WithoutParentLocalEqualsWorld()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(5, 5, 5);
+        var ctl = Stage("Stage");
+        Line(ctl, new GameObjectDefaultState { Target = target, position = new Vector3(1, 2, 3), rotation = new Vector3(0, 0, 45) });
+        ctl.StartDialogue();
+
+        // With no parent the world and local positions are the same.
+        Assert.Equal(new Vector3(1, 2, 3), target.transform.position);
+        Assert.Equal(new Vector3(1, 2, 3), target.transform.localPosition);
+        Assert.Equal(45f, target.transform.eulerAngles.z, 3);
         Assert.False(ctl.isRunning);
     }
 
@@ -414,5 +621,13 @@
         // PingPong reverses the direction on the next run, so the tween returns from (1, 2, 0) to
         // (1, 0, 0).
         Assert.Equal(new Vector3(1, 0, 0), mover.localPosition);
+
+        // The run after that turns round again and heads back out to (1, 2, 0).
+        ctl.StartDialogue();
+        EngineHost.Run(0.25f);
+        Assert.Equal(1f, mover.localPosition.y, 2);
+        EngineHost.Run(0.3f);
+        Assert.Equal(new Vector3(1, 2, 0), mover.localPosition);
+        Assert.False(ctl.isRunning);
     }
 }
